The vacation request list can disagree with the year on screen. If the year changes while requests are loading, the change is ignored and the old year's requests stay. The refresh command does nothing when the refresh indicator is already on, and a failed load blocks later ones. In the two-column layout, a finishing load also closes a new request form that is being filled in. We want the list to end up showing the chosen year, newest start date first, including just after a request is added, and an open form to survive a reload.

The root of most of this is that IsRefreshing carries two meanings. LoadHrRequests treats it as the lock that says a load is running, while it is also a public property with a setter, which a pull-to-refresh control probably binds to in both directions. Anything that writes the property therefore opens or closes the lock as a side effect. I want the lock to be a private matter of the loading code and the property to be nothing but an indicator.

The command shows the damage most clearly. It calls LoadHrRequests and then sets IsRefreshing to false on the next line. LoadHrRequests is async void, so control returns to the command at the first real wait, and the flag drops while the request is still in flight. The indicator disappears early, and a second load can start beside the first. Whichever answer arrives last then wins, even if it belongs to a year the user has already left.

When IsRefreshing is already true at the moment the command runs, which is probably what a pull gesture causes, the opposite happens. The guard returns at once, the command clears the flag, and no request is sent at all. Passing LoadHrRequests straight to the command, with a separate _isLoading field as the guard, handles both situations: the load really runs, and only its own end switches the indicator off.

The year problem comes from the same guard. Suppose Year is 2024 and its load is waiting when the user picks 2023. The setter calls OnYearChanged, which calls LoadHrRequests, which returns because IsRefreshing is true. The 2024 answer then fills HrRequests while Year reads 2023, and nothing asks for 2023 afterwards. Under the new lines OnYearChanged sets _isReloadPending, the 2024 answer is dropped, and the loop calls GetHrRequests with 2023 before anything is shown.

I considered letting each year change start its own load and comparing years when an answer comes in. That works for years, but not for the second way an answer becomes outdated, which is a request being added while the load is waiting. A single pending flag covers both. It also means at most one request is in flight, so answers cannot overtake each other. Several quick year changes collapse into one further load, since Year is read afresh on each turn of the loop.

A plain refresh during a load does not set the flag. The running load already asks for the right year, so joining it is enough, and it matches what the guard does today for a repeated call. Only a changed year or an added request makes the answer in flight wrong.

Failure needs care too. Today an exception from GetHrRequests skips the last line of LoadHrRequests, so IsRefreshing stays true and later loads are turned away until something resets it. A finally block now releases both _isLoading and IsRefreshing. I do not want to hide errors, so a failure of the current load still leaves the method as it does now. The one exception is a load that is already outdated: its answer would be thrown away anyway, so its failure is dropped as well, and the pending load for the new year goes ahead.

The open form is a separate interaction with the same code. AddVacationRequest clears the selection in the two-column layout, and a load finishing afterwards finds no selected ReferenceGuid and falls back to the first request. As the comment in OnNewRequestAdded says, selecting an item runs the detail handler, which turns add mode off in that layout. So a user who opens the form while a load is still waiting loses it when the answer arrives. ShowHrRequests therefore leaves the selection alone while IsAddingNew is true, though the list itself is still replaced.

That check alone leaves a small gap. AddVacationRequest clears the selection first, then awaits NewModel.Initialize(), and only then sets IsAddingNew. A load finishing inside that wait would still select a request, and the form would open with an item highlighted behind it. Clearing the selection after Initialize, directly before add mode goes on, closes the gap without a further flag. The visible difference is that the old item stays selected for the short time the form needs to prepare.

Adding a request has two weaknesses of its own. It calls HrRequests.Add, and HrRequests has no value until the first answer is in, so a quick user could hit a null reference there. It also appends at the end, which breaks the newest-first order until the next load. With existing start dates of 20 December and 1 July 2024 and a new one of 15 September, the new request lands at index 2 today. With InsertByStartDate it lands at index 1, between the two.

To find the position I sort the existing items together with the new one and take its index, then insert into the existing collection. Replacing the whole collection would be shorter, but inserting raises one change notification and leaves the other rows alone. The same OrderByDescending on StartDate is used as for loading, so both paths agree, and because that sort is stable a request with an equal start date goes after those already present.

Since the new item is no longer last, selecting HrRequests.LastOrDefault() would pick the wrong one, so the request itself is selected and handed to ScrollToEnd. The view assigns that callback with one argument, and the argument is still the added request, so the contract is unchanged. The name suggests the end of the list, so it should be checked that the handler scrolls to the item it receives. The parameterless constructor used by the parent view model stays as it is.

If a load is running when the request is added, its answer may have been produced before the server knew about the request. Marking a reload lets a later answer decide, rather than having this class guess how to merge the two. Should the server still not return the request, it disappears from the list, which is also what any ordinary load does today.

Tests should use a fake online service whose answers are completed by hand. One changes Year from 2024 to 2023 during a load and expects only the 2023 list to be shown, also when the 2024 call fails. One sets IsRefreshing to true before running the command and expects a call. Others fail a load and expect the next to run, finish a load with the form open and expect IsAddingNew to stay true, and add a request both before the first answer and between two existing start dates.

@@ -2,9 +2,10 @@
  * Loads the HR requests for the chosen year from the online service, newest start date first, and
  * handles selecting and adding vacation requests. In the two-column layout, detail and new-request
  * view models are created in place and shown through SelectedModel, NewModel, IsAddingNew and
- * IsShowingDetails. In the other layout they are pushed as separate pages. IsRefreshing doubles as
- * a guard so a load already running blocks another, and changing Year reloads once an initial year
- * exists. Messages on the "Notifications" channel with known subjects become NotificationMessage.
+ * IsShowingDetails. In the other layout they are pushed as separate pages. Only one load runs at a
+ * time, and IsRefreshing merely indicates it. Changing Year reloads once an initial year exists. If
+ * a load is running then, its answer is dropped and the new year is loaded instead. Messages on the
+ * "Notifications" channel with known subjects become NotificationMessage.
  */
 using Infrastructure.Shared.Enums;
 using Infrastructure.Shared.Extensions;
@@ -30,6 +31,14 @@
         private readonly IOnlineActionService _onlineAction;
         private readonly AppState _appState;
 
+        // Guards against parallel loads. IsRefreshing cannot do this because it has a public
+        // setter and may be switched on before the load command runs.
+        private bool _isLoading;
+
+        // Set while a load is running when its answer no longer fits, so that it is dropped and
+        // the requests are loaded once more.
+        private bool _isReloadPending;
+
         public HrRequestsVacationViewModel()
         {
             _onlineAction = UnityConfig.Container.Resolve<IOnlineActionService>();
@@ -40,11 +49,8 @@
             // decides every layout branch below.
             _appState = storageFactory.GetItemStore<AppState>(true).Load().Result;
 
-            LoadHrRequestsCommand = new Command(() =>
-            {
-                LoadHrRequests();
-                IsRefreshing = false;
-            });
+            // The load resets IsRefreshing itself once it has really finished.
+            LoadHrRequestsCommand = new Command(LoadHrRequests);
 
             AddVacationRequestCommand = new Command(AddVacationRequest);
 
@@ -71,8 +77,9 @@
                 _year = value;
                 var newValue = _year;
 
-                // Called before OnPropertyChanged, so the reload starts before bindings see the
-                // new year. Equal values were already excluded above.
+                // Called before OnPropertyChanged, so the reload is started, or queued behind a
+                // running load, before bindings see the new year. Equal values were already
+                // excluded above.
                 OnYearChanged(oldValue, newValue);
 
                 OnPropertyChanged();
@@ -265,7 +272,7 @@
 
         protected async override Task OnAppearing()
         {
-            // With the selection cleared, the reselection in LoadHrRequests falls back to the
+            // With the selection cleared, the reselection in ShowHrRequests falls back to the
             // newest request instead of keeping the old one.
             if (_appState.Layout == LayoutEnum.TwoColumn)
                 SelectedHRRequest = null;
@@ -290,25 +297,69 @@
 
         private async void LoadHrRequests()
         {
-            // Any call made while a load is in progress returns immediately.
-            if (IsRefreshing)
+            // A call made while a load is in progress joins that load. Callers that make its
+            // answer outdated set _isReloadPending instead.
+            if (_isLoading)
                 return;
 
+            _isLoading = true;
             IsRefreshing = true;
-            // Year is read at call time, and the result is ordered by StartDate descending so the
-            // newest request comes first.
-            var hrRequestEntities = await _onlineAction.GetHrRequests(Year);
-            HrRequests = hrRequestEntities
-                .OrderByDescending(x => x.StartDate)
-                .ToObservableCollection();
-
-            if (_appState.Layout == LayoutEnum.TwoColumn)
+
+            try
+            {
+                do
+                {
+                    _isReloadPending = false;
+
+                    // Year is read anew on every turn, so several changes made during one load
+                    // lead to a single further load for the last chosen year.
+                    var requests = await FetchHrRequests(Year);
+
+                    if (!_isReloadPending)
+                        ShowHrRequests(requests);
+                }
+                while (_isReloadPending);
+            }
+            finally
+            {
+                // Released even if the load throws, so a failure does not block later loads.
+                _isLoading = false;
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the requests of the given year, ordered by StartDate descending so the newest
+        /// request comes first. Returns null if the call fails after its answer became outdated.
+        /// </summary>
+        private async Task<ObservableCollection<HrRequest>> FetchHrRequests(int year)
+        {
+            try
+            {
+                var hrRequestEntities = await _onlineAction.GetHrRequests(year);
+                return hrRequestEntities
+                    .OrderByDescending(x => x.StartDate)
+                    .ToObservableCollection();
+            }
+            catch (Exception) when (_isReloadPending)
+            {
+                // The answer would have been dropped anyway, and the pending load must still run.
+                return null;
+            }
+        }
+
+        private void ShowHrRequests(ObservableCollection<HrRequest> requests)
+        {
+            HrRequests = requests;
+
+            // Selecting a request ends add mode, so an open new-request form keeps the selection
+            // empty until the user finishes it or picks a request.
+            if (_appState.Layout == LayoutEnum.TwoColumn && !IsAddingNew)
             {
                 // Keeps the request with the same ReferenceGuid if it is still in the new list,
                 // otherwise picks the first one. An empty list leaves the selection null.
                 SelectedHRRequest = HrRequests?.FirstOrDefault(x => x.ReferenceGuid == SelectedHRRequest?.ReferenceGuid) ?? HrRequests?.FirstOrDefault();
             }
-            IsRefreshing = false;
         }
 
         private async void AddVacationRequest()
@@ -324,9 +375,6 @@
 
             if (_appState.Layout == LayoutEnum.TwoColumn)
             {
-                // The selection handler returns on null, so the old detail stays loaded but is
-                // hidden once IsAddingNew becomes true.
-                SelectedHRRequest = null;
                 var newRequest = new HrRequest();
                 var newViewModel = new HrRequestVacationNewViewModel { NewRequest = newRequest, View = View };
                 // The lambda captures this exact instance, so the completion callback validates
@@ -334,6 +382,10 @@
                 newViewModel.OnFinished = () => OnNewRequestAdded(newViewModel);
                 NewModel = newViewModel;
                 await NewModel.Initialize();
+                // Cleared after the wait, because a load finishing meanwhile may select a request.
+                // The selection handler returns on null, so the old detail stays loaded but is
+                // hidden once IsAddingNew becomes true.
+                SelectedHRRequest = null;
                 // Set only after Initialize completes, so the form appears already initialized.
                 IsAddingNew = true;
             }
@@ -360,8 +412,27 @@
 		}
 
         /// <summary>
-        /// An invalid form keeps add mode on so the user can correct it. A valid one is added at the
-        /// end of the list, selected and scrolled to.
+        /// Inserts the request at its place in the newest-first order of the list. Among equal start
+        /// dates it comes last.
+        /// </summary>
+        private void InsertByStartDate(HrRequest request)
+        {
+            // There is no list yet if the first load has not finished.
+            if (HrRequests == null)
+                HrRequests = new ObservableCollection<HrRequest>();
+
+            var index = HrRequests
+                .Concat(new[] { request })
+                .OrderByDescending(x => x.StartDate)
+                .ToList()
+                .IndexOf(request);
+
+            HrRequests.Insert(index, request);
+        }
+
+        /// <summary>
+        /// An invalid form keeps add mode on so the user can correct it. A valid one is added to the
+        /// list by its start date, selected and scrolled to.
         /// </summary>
         private Task OnNewRequestAdded(HrRequestVacationNewViewModel viewModel)
         {
@@ -370,16 +441,17 @@
 
             try
             {
-                // Appended at the end without re-sorting, so the list is out of start-date order
-                // until the next load.
-                HrRequests.Add(viewModel.NewRequest);
+                var request = viewModel.NewRequest;
+                InsertByStartDate(request);
+
+                // The answer of a running load may not contain the new request yet.
+                if (_isLoading)
+                    _isReloadPending = true;
+
                 // Selecting the new item runs the detail handler, which in the two-column layout
                 // already turns add mode off before the finally block does.
-                SelectedHRRequest = HrRequests.LastOrDefault();
-                if (SelectedHRRequest != null)
-                {
-                    ScrollToEnd?.Invoke(SelectedHRRequest);
-                }
+                SelectedHRRequest = request;
+                ScrollToEnd?.Invoke(request);
                 return Task.CompletedTask;
             }
             finally
@@ -396,6 +468,13 @@
             if (before == after || before == null || (int)before == default(int))
                 return;
 
+            // The running load asks for the previous year, so it has to go round once more.
+            if (_isLoading)
+            {
+                _isReloadPending = true;
+                return;
+            }
+
             LoadHrRequests();
         }
     }
